The debug reset in level 20 is heavy-handed and leaves the screen out of step. Pressing Space in a development build wipes every saved key, including other levels' progress. The level's flags, high score, checks, pre-game markers and star total also stay as they were until the scene is restarted. A reset should clear only this level's saved challenges and high score. Every check, marker and star, and the published star total, should drop to their empty state straight away. Normal play and the saved data format must behave as they do today.

Start has one job: read the four level 20 flags and the high score from PlayerPrefs and draw them. First it switches every check and pre-game marker off. After finding the four stars with GameObject.Find it switches them off too. Then it runs four near-identical if/else pairs. A true flag turns on its check, its pre-game marker and its star and sets the matching counter to 1. A false flag turns the same three objects off again, which repeats what the earlier blocks already did. The five key strings are written out inline in SaveLoadPlayerPrefs and again in EndLevel.

The debug path in Update calls PlayerPrefs.DeleteAll on Space, and its own comment admits two problems. The wipe covers other levels' keys as well as this one. The loaded values also stay in memory until the next Start. So after a reset the game still shows this level as completed and keeps publishing the old star total. The next EndLevel can then write some of those stale in-memory flags back to disk.

Here is a concrete case. Suppose the saved state has lvl20_finishLevel at 1, lvl20_trickCompleted at 1 and lvl20_HiScore at 1800. Start shows check01 and check03, both pre-game markers and both stars, and _star01 and _star03 are 1. Update therefore publishes totalStarsPerLevel as 2. After Space, every key in PlayerPrefs is gone, but nothing on screen changes and the total is still 2. If the run then ends with a score of 1500, EndLevel does not write the high score, because 1500 is not greater than the 1800 still held in hiScoreCount. Yet the trickCompleted block still sees trickCompleted as true and saves lvl20_trickCompleted as 1. The reset has lost the high score on disk while restoring a trick the tester meant to clear.

The sum of every level's totalStarsPerLevel is probably used to decide what is unlocked. A reset that leaves this level's counters in place while wiping other levels' saves leaves that sum matching neither the old state nor a clean one. Scoping the reset to this level and refreshing the counters keeps the sum honest.

The fix has two parts. The reset deletes only the five keys this class owns. It then reloads and redraws the level through the same path Start uses, so that reset and Start cannot drift apart. To make that possible, the drawing half of Start has to be something I can call twice. That is the real rewrite here: the four if/else pairs collapse into one helper applied to each challenge.

The helper takes the flag, the check, the pre-game marker and the star. It sets all three objects active exactly when the flag is true and returns 1 or 0 for the counter. A method that draws all four challenges assigns each counter from the helper's result. In Start the counters are still at their default of 0 when this runs. The old else branches left a counter untouched on a false flag, so it stayed 0, and returning 0 gives the same values. In the reset case the counters must fall from 1 to 0, and the old else branches would never have done that. Returning 0 covers it without any extra clearing step.

The separate blocks that switched every check, marker and star off become unnecessary, because the helper sets every object on or off itself. There is one ordering difference. The checks and markers are now switched off after the GameObject.Find calls rather than before. That can only make Find more lenient, and the comment about stars needing to be active when Find runs stays true.

I keep SaveLoadPlayerPrefs as the loader rather than reading keys inside the reset. After the keys are deleted, the same GetFloat and GetInt calls return 0 for missing keys, as its comment says. So the reset becomes delete, reload, redraw, and hiScoreCount falls to 0 with no special case. Update rebuilds the high-score text and totalStarsPerLevel every frame, so both show the cleared state on the next frame without further work.

The keys become private constants with the exact same strings, "lvl20_HiScore", "lvl20_finishLevel", "lvl20_pointsLevelChallenge", "lvl20_trickCompleted" and "lvl20_PointsPerTrick". The loader, the reset and the five writes in EndLevel then cannot disagree on a spelling, and the stored format is untouched. The hi-score write and the four SetInt calls in EndLevel only swap the literal for its constant. Their conditions and values stay as they are.

I considered folding EndLevel into the same helper. I leave it out on purpose. EndLevel deliberately leaves the pre-game markers alone, and its points branch has its own rule: a missed 2600 after an earlier success skips the else branch. Routing it through a helper that also drives the markers would change what the end screen does, and nothing here asks for that. EndLevel's behaviour stays as it is, apart from the key names.

The reset also clears in-memory flags that FrontFlip or PointsPerTricks set earlier in the same run. After the reset, trickCompleted and pointsPerTrick are false until the next notification. That is the point: the screen and memory should match what is saved. The public fields keep their names and types, so a test that reads trickCompleted by name after a front flip still gets true.

The debug guard itself stays in place. Debug.isDebugBuild together with the Space button still decides when the reset runs, and the printed message is unchanged. Only the call inside changes, and I rewrite the comment above it, which would otherwise still describe a full wipe that no longer happens.

Under the new code, take the same starting case of finish 1, trick 1 and high score 1800, and press Space. The five level keys are deleted, and a key belonging to another level survives. levelCompleted, trickCompleted and the other flags reload as false and hiScoreCount reloads as 0. check01, check01Before, star01, check03, check03Before and star03 all turn off, both counters become 0, and the published total becomes 0. If the run then ends at 1500, EndLevel sees 1500 greater than 0 and saves it. It marks the level finished, and because trickCompleted is now false it saves no trick.

A test should pin three things: a key outside level 20 survives the reset, totalStarsPerLevel reads 0 on the frame after it, and a flag loaded as 1 shows its check, marker and star after Start exactly as before. A trick test that sends FrontFlip and then reads trickCompleted should keep passing without change.

@@ -30,6 +30,13 @@
 	
 	public static int totalStarsPerLevel;
 	
+	// PlayerPrefs keys of this level. The debug reset in Update clears only these.
+	const string KeyHiScore = "lvl20_HiScore";
+	const string KeyFinishLevel = "lvl20_finishLevel";
+	const string KeyPointsLevelChallenge = "lvl20_pointsLevelChallenge";
+	const string KeyTrickCompleted = "lvl20_trickCompleted";
+	const string KeyPointsPerTrick = "lvl20_PointsPerTrick";
+	
 	/// <summary>
 	/// Each counter is 0 or 1, so the sum Update publishes runs from 0 to 4.
 	/// </summary>
@@ -64,12 +71,28 @@
 	void SaveLoadPlayerPrefs()
 	{
 		// Missing keys read as 0, so a level never played starts with all flags false.
-		hiScoreCount = PlayerPrefs.GetFloat ("lvl20_HiScore", 0);
-		
-		levelCompleted = (PlayerPrefs.GetInt ("lvl20_finishLevel") != 0);
-		pointsLevelChallenge = (PlayerPrefs.GetInt ("lvl20_pointsLevelChallenge") != 0);
-		trickCompleted = (PlayerPrefs.GetInt ("lvl20_trickCompleted") != 0);
-		pointsPerTrick = (PlayerPrefs.GetInt ("lvl20_PointsPerTrick") != 0);
+		hiScoreCount = PlayerPrefs.GetFloat (KeyHiScore, 0);
+		
+		levelCompleted = (PlayerPrefs.GetInt (KeyFinishLevel) != 0);
+		pointsLevelChallenge = (PlayerPrefs.GetInt (KeyPointsLevelChallenge) != 0);
+		trickCompleted = (PlayerPrefs.GetInt (KeyTrickCompleted) != 0);
+		pointsPerTrick = (PlayerPrefs.GetInt (KeyPointsPerTrick) != 0);
+	}
+	
+	/// <summary>
+	/// Debug reset: deletes only this level's keys, reloads the now missing values and redraws every
+	/// check, pre-game marker and star, so the screen and the star total match what is saved.
+	/// </summary>
+	void ResetLevelProgress()
+	{
+		PlayerPrefs.DeleteKey (KeyHiScore);
+		PlayerPrefs.DeleteKey (KeyFinishLevel);
+		PlayerPrefs.DeleteKey (KeyPointsLevelChallenge);
+		PlayerPrefs.DeleteKey (KeyTrickCompleted);
+		PlayerPrefs.DeleteKey (KeyPointsPerTrick);
+		
+		SaveLoadPlayerPrefs();
+		ShowSavedChallenges();
 	}
 	
 	void Awake ()
@@ -89,15 +112,6 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "FrontFlip");
 		NotificationCenter.DefaultCenter().AddObserver(this, "PointsPerTricks");
 		
-		check01.SetActive(false);
-		check02.SetActive(false);
-		check03.SetActive(false);
-		check04.SetActive(false);
-		
-		check01Before.SetActive(false);
-		check02Before.SetActive(false);
-		check03Before.SetActive(false);
-		check04Before.SetActive(false);
 		
 		
 		// GameObject.Find returns only active objects, so all four stars must be active in the
@@ -109,86 +123,32 @@
 		
 		
 		
-		star01.SetActive(false);
-		star02.SetActive(false);
-		star03.SetActive(false);
-		star04.SetActive(false);
-		
-		
-		
-		if(levelCompleted == true) 
-		{ 
-			check01.SetActive(true);
-			check01Before.SetActive(true);
-			
-			
-			star01.SetActive(true);
-			// Saved state feeds the counters here, and EndLevel adds stars earned this run.
-			_star01 =1;
-			
-		}
-		
-		else if(levelCompleted == false)
-		{
-			
-			check01.SetActive(false);
-			check01Before.SetActive(false);
-			star01.SetActive(false);
-		}
-		
-		if(pointsLevelChallenge == true) 
-		{
-			check02.SetActive(true);
-			check02Before.SetActive(true);
-			
-			star02.SetActive(true);
-			_star02 = 1;
-			
-		}
-		
-		else if(pointsLevelChallenge == false)
-		{
-			
-			check02.SetActive(false);
-			check02Before.SetActive(false);
-			star02.SetActive(false);
-		}
-		
-		if(trickCompleted == true) 
-		{
-			check03.SetActive(true);
-			check03Before.SetActive(true);
-			
-			star03.SetActive(true);
-			_star03 = 1;
-			
-		}
-		
-		else if(trickCompleted == false)
-		{
-			
-			check03.SetActive(false);
-			check03Before.SetActive(false);
-			star03.SetActive(false);
-		}
-		
-		if(pointsPerTrick == true) 
-		{
-			check04.SetActive(true);
-			check04Before.SetActive(true);
-			
-			star04.SetActive(true);
-			_star04 = 1;
-			
-		}
-		
-		else if(pointsPerTrick == false)
-		{
-			
-			check04.SetActive(false);
-			check04Before.SetActive(false);
-			star04.SetActive(false);
-		}
+		ShowSavedChallenges();
+	}
+	
+	/// <summary>
+	/// Draws the loaded flags on every check, pre-game marker and star and sets each counter to 1
+	/// for a completed challenge and to 0 for an open one.
+	/// </summary>
+	void ShowSavedChallenges()
+	{
+		// Saved state feeds the counters here, and EndLevel adds stars earned this run.
+		_star01 = ShowChallenge(levelCompleted, check01, check01Before, star01);
+		_star02 = ShowChallenge(pointsLevelChallenge, check02, check02Before, star02);
+		_star03 = ShowChallenge(trickCompleted, check03, check03Before, star03);
+		_star04 = ShowChallenge(pointsPerTrick, check04, check04Before, star04);
+	}
+	
+	/// <summary>
+	/// Shows the check, pre-game marker and star of one challenge when it is completed and hides
+	/// them otherwise. Returns the star counter: 1 when completed, else 0.
+	/// </summary>
+	int ShowChallenge(bool completed, GameObject check, GameObject checkBefore, GameObject star)
+	{
+		check.SetActive(completed);
+		checkBefore.SetActive(completed);
+		star.SetActive(completed);
+		return completed ? 1 : 0;
 	}
 	
 	public void EndLevel(Notification notification)
@@ -201,7 +161,7 @@
 		if(ScoreManager.scoreCount > hiScoreCount)
 		{
 			hiScoreCount = ScoreManager.scoreCount;
-			PlayerPrefs.SetFloat("lvl20_HiScore", hiScoreCount);
+			PlayerPrefs.SetFloat(KeyHiScore, hiScoreCount);
 			print ("guardo el highscore en el archivo");
 		}
 		
@@ -213,7 +173,7 @@
 			check02.SetActive(true);
 			star02.SetActive(true);
 			_star02 = 1;
-			PlayerPrefs.SetInt("lvl20_pointsLevelChallenge", pointsLevelChallenge ? 1 : 0);
+			PlayerPrefs.SetInt(KeyPointsLevelChallenge, pointsLevelChallenge ? 1 : 0);
 			Debug.Log ("obtengo puntuacion mínima del challenge");
 		}
 		
@@ -227,7 +187,7 @@
 		check01.SetActive(true);
 		star01.SetActive(true);
 		_star01 = 1;
-		PlayerPrefs.SetInt("lvl20_finishLevel", levelCompleted ? 1 : 0);
+		PlayerPrefs.SetInt(KeyFinishLevel, levelCompleted ? 1 : 0);
 		
 		
 		// FrontFlip and PointsPerTricks only set these flags in memory, and this is the one place
@@ -238,7 +198,7 @@
 			star03.SetActive(true);
 			_star03 = 1;
 			Debug.Log ("se activa el check trick completed");
-			PlayerPrefs.SetInt("lvl20_trickCompleted", trickCompleted ? 1 : 0);
+			PlayerPrefs.SetInt(KeyTrickCompleted, trickCompleted ? 1 : 0);
 		}
 		
 		else if (trickCompleted == false)
@@ -254,7 +214,7 @@
 			star04.SetActive(true);
 			_star04 = 1;
 			Debug.Log ("se activa la minima puntuacion en el aire");
-			PlayerPrefs.SetInt("lvl20_PointsPerTrick", pointsPerTrick ? 1 : 0);
+			PlayerPrefs.SetInt(KeyPointsPerTrick, pointsPerTrick ? 1 : 0);
 		}
 		
 		else if (pointsPerTrick == false)
@@ -271,11 +231,11 @@
 		
 		totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
 		
-		// In a development build this wipes every PlayerPrefs key, other levels included. The
-		// loaded values stay in memory until the next Start.
+		// In a development build this clears only this level's keys and redraws the level at once,
+		// so the high score, checks, pre-game markers and star total drop to their empty state.
 		if (Debug.isDebugBuild && Input.GetButtonUp ("Space"))
 		{
-			PlayerPrefs.DeleteAll();
+			ResetLevelProgress();
 			print ("borrando todo..");
 		}
 	}
